When several records are piped in and one fails validation, the cmdlet stops there, so valid records after it never become objects and their own problems are never reported. Every record should be processed: invalid ones reported and left out, valid ones emitted. The run must still end in a terminating ArgumentException if anything was rejected, and its message should say how many records were.

ProcessRecord runs the model's validation for each input record. When there are results, it writes one error per result and then throws a bare ArgumentException. The per-result errors are non-terminating, but the throw right after them is not: it ends the whole cmdlet from inside the handling of a single record. One bad record therefore decides the fate of everything queued behind it, and the exception carries only the framework's default text, which says nothing about validation.

Take three piped records where only the second fails, with one validation result. Today the first object is emitted, one error is written, the exception follows, and the third record is never looked at. With the new behaviour the first object is emitted, the same error is written, the third object is emitted, and only then does the cmdlet throw, with the message "Validation failed for 1 input record(s)." If the third record were invalid too, its errors would also appear and the count would be 2.

The simplest alternative is to drop the throw and rely on the error records alone. I decide against it because a script that wraps a call in try/catch gets a catchable ArgumentException today, and without it that script would carry on with no object in hand. Moving the throw to EndProcessing keeps that contract and still lets all the input through. ProcessRecord only has to count the rejected record and return before WriteObject, so an invalid model is still never emitted. A plain counter is enough, since PowerShell creates a fresh cmdlet instance for each invocation and the count starts at zero.

A direct call with one invalid set of values behaves almost as before: the errors come first, then an ArgumentException, now with the count in its message. With ErrorAction set to Stop, the first WriteError itself raises, so the run still ends at the first failure, which is what that setting asks for. One limit remains: because the run still ends in a terminating error, assigning the whole pipeline to a variable probably still leaves that variable unset, while a downstream command does receive the later objects one by one. The comment about the throw stopping the cmdlet and the header's summary of ProcessRecord both describe the old flow, so they have to change with it.

A test should pipe a valid, an invalid and another valid record into the cmdlet, collect what a downstream script block receives, and check for two objects, the validation errors, and a closing ArgumentException that reports 1. A second case with two invalid records should show errors from both and a count of 2. An input with only valid records should finish without any exception, and a single direct invalid call should still be catchable as an ArgumentException.

@@ -2,7 +2,8 @@
  * Builds one GlobalCollectorConfig model object from cmdlet parameters and writes it to the
  * pipeline. Each parameter setter stores its value and raises a matching Specified flag.
  * ProcessRecord then copies only the flagged values into a new model, runs the model's Validate,
- * and either reports every failure and throws or emits the object.
+ * and either reports every failure and skips the record or emits the object. EndProcessing
+ * throws after the last record if any record was skipped.
  */
 using Newtonsoft.Json;
 using System;
@@ -98,14 +99,29 @@
             if (results != null  &&  results.Any()) {
                 foreach (var result in results) {
                     // Each failure becomes a non-terminating error carrying the ValidationResult
-                    // as its target, so all of them are shown before the throw below stops the
-                    // cmdlet.
+                    // as its target, so all of them are shown and later records still get their
+                    // turn.
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                throw new ArgumentException();
+                _InvalidRecordCount++;
+                return;
             }
             // Reached only when validation returned no results.
             WriteObject(resourceObject);
         }
+
+        // Number of input records rejected by validation so far
+        private int _InvalidRecordCount = 0;
+
+        /// <summary>
+        /// Runs once after the last input record. Rejected records still make the cmdlet fail with
+        /// a terminating error, but only when every record has been handled.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_InvalidRecordCount > 0) {
+                throw new ArgumentException(String.Format("Validation failed for {0} input record(s).", _InvalidRecordCount));
+            }
+        }
     }
 }
